The levels here that wait stage by stage each spell out their motion as a long hand-written switch, repeating the same run, fall and climb calls with the same pace. To see when one character moves you must read every case, and a level's scene name is entered in two separate places that have to agree. Describe each such level's motion once, as who moves, how, and in which stages, and register each level's scene and step together. Every level must still build and move exactly as today, in the same order, including level 31, which has no step.

The steps for levels 18, 19, 38 and 39 share one shape. Each takes the script's `instance`, switches on `check`, and in the matching case moves one to four things. Only three facts differ from case to case: who moves, what kind of motion it is, and which stage number it belongs to. The rest is frame, written out four times.

That frame hides the facts. In level 19 the running call with `Running` stands on seven case lines, and `boy[8]` turns up under 32 and 36 for his run and again under 37 for his climb. In level 38 the boy is spread over three case lines: with the girl in stage 0, alone in seven stages, and with the boxer in 14. Anyone asking when the boy walks has to gather that by eye, and anyone adding a stage has to find the right grouping of characters rather than the right character.

The second awkwardness is registration. The `steps` dictionary is keyed by scene name, and `Register` keys the builders by the same names in another list. Nothing ties the two together. If I mistyped a name in `steps`, the level would still build, but its step would be stored under a name that no level has, and a cutscene waiting on a clip would probably never move on.

So I want a small description of a level's stages that is read by one shared step. `Stages<T>` holds a way to reach the script, a way to read its stage, and the moves for each stage number. Its vocabulary is the motions already in use: `Runs` for `Advance` at `Running`, `Goes` for the pace of the clip last triggered, `Falls`, `Climbs`, `Flies` for a 2D body under `Gravity`, and `Drives` for one without it. `Does` takes a motion that only one level has.

I could instead keep the switches and only shorten the calls, say with a local helper per level. That would trim some text but leave the grouping by stage, and the grouping is what makes level 38 hard to read. A plain array of characters indexed by stage would not do either, because level 19 mixes ragdolls, poles, a bike, a car and climbs with the runs.

A stage may hold several moves, so each character can have a line of his own. Stage 14 of level 38 is the case that needs it: today it calls `Go(s.boy, s.enamy)`. With the boy's line listing 14 and the boxer's line listing 14 as well, the list for that stage holds two moves, made in the order the lines are declared. The boy's line comes first, then the girl's, then the boxer's, so stage 0 still moves boy then girl, and stage 14 still moves boy then boxer. `Go` then only ever needs one character.

Taking stage 14 with values: if the boy's last trigger is "run" and the boxer's is anything else, the present loop calls `Advance` with 6 for the boy and 1.5 for the boxer. Under the new lines the lookup of 14 finds two moves, which call `Go` on each in turn and pass the same 6 and the same 1.5. In level 18, stage 2 has no case today and nothing moves; under the new lines the lookup finds no list and nothing moves either.

The stage has to be read once, before anything moves. The switch does that by its nature, and the shared step keeps it: it fetches the script, reads `check`, finds the list, and only then runs the moves. Each move receives the script and looks up its character when it runs, so `s.boy[0]` is fetched in the stage that wants it, as now, and not when the description is built. That matters because the descriptions are made before any scene exists.

Level 39 does not fit entirely into stages. In six stages the swordsman runs, and so does each enemy whose animator is enabled and in "Run 20" or "walking20". After the switch, whatever the stage, it checks whether the gunman has a body and lets him fall. I keep both as methods of that level, `SwordsmanRuns` under `Does` for stages 0, 1, 3, 6, 7 and 10, and `GunmanDrops` under `Always`. The shared step makes the `Always` moves after the stage's own, so the order inside a frame is unchanged.

Level 37 stays a plain method. It goes by each fighter's clip rather than by a stage, as far as its registration and comment tell, so forcing it into the same form would gain nothing. Level 17 likewise keeps its one-line fall of `enamy1`. The header comment says that each level's step reads a stage; I reword it so that it claims this only of the levels described by stages.

For registration, a single helper inside `Register` takes the name, the builder and the step. The name is then written once per level, and level 31 passes `null` for its step, which makes its lack of a scenario explicit instead of something to infer from an absence. The levels are entered in the present order: 17, 31, 18, 19, 37, 38, 39. `Register` keeps its signature; I know that it is called with the level dictionary and `LevelPlay.scenarios`, and that level 13 borrows `Woodcutters` and `Fall`, neither of which changes.

Initialisation order deserves a thought, since the descriptions are static fields spread down the class. A static table near the top that took `stages18.Step` would see a field not yet set, because field initialisers run in textual order. Taking the step inside `Register` avoids this: by the time its body reads the fields, their initialisers have run. The initialisers themselves only build lists and delegates and touch no level object. I also take `check` to be an `int`, which is probably so given the whole numbers in the cases.

There is one real loss. The compiler rejects a repeated case label, whereas a stage number repeated in one character's line would quietly move him twice in a frame. I can't refuse every repeat, because two characters sharing a stage is the point of the form. I accept this because each line is now short and holds one character's stages in ascending order, where a repeat is easy to spot.

A test should pin the equivalence. For each of the four levels, setting `check` to every value from 0 to just past the last case and stepping once should move exactly the bodies that move today, by the same amount; stages 0 and 14 of level 38 and stages 1, 5, 24, 29 and 34 of level 19 cover the different motions. It should also check that level 39's gunman falls in a stage with no other move, and that after `Register` the scenarios have every one of these names except `StoryLv31`.

@@ -1,8 +1,9 @@
 // The host's part for story levels 17 to 19, 31 and 37 to 39: each level's objects, as its scene would hold
 // them (made with LevelScenes' shared makers), and what its clips and physics do once Play is tapped.
-// These levels' intros are cutscenes that wait on where clips carry the characters, so each level's
-// step below reads the stage its script waits in and does the clip's or the physics' part; it is the
-// level's scenario after Play, and the host runs the same step through the intro. The woodcutters' scene
+// These levels' intros are cutscenes that wait on where clips carry the characters, so each level has a
+// step that does the clip's or the physics' part; where the script waits stage by stage, the level's
+// Stages below tell who moves in which stage. The step is the level's scenario after Play, and the host
+// runs the same step through the intro. The woodcutters' scene
 // and the ragdoll's fall serve StoryLevelsB's level 13 too (internal).
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,29 @@
     const float Running = 6f, Walking = 1.5f, Climbing = 3f;
     const float Gravity = 9.81f;
 
-    static readonly Dictionary<string, Action> steps = new Dictionary<string, Action>
-    {
+    public static void Register(Dictionary<string, Action> levels, Dictionary<string, Action> scenarios)
+    {
+        // A level's objects and its step go in together, under one name; a level may have no step.
+        Action<string, Action, Action> add = (scene, build, step) =>
+        {
+            levels[scene] = build;
+            if (step != null) scenarios[scene] = step;
+        };
         // Story17: once Play frees the chopper's ragdoll, it falls below checkDie.
-        ["StoryLv17"] = () => Fall(Story17.instance.enamy1),
-        ["StoryLv18"] = Story18Step,
-        ["StoryLv19"] = Story19Step,
-        ["StoryLv37"] = Story37Step,
-        ["StoryLv38"] = Story38Step,
-        ["StoryLv39"] = Story39Step,
-    };
-
-    public static void Register(Dictionary<string, Action> levels, Dictionary<string, Action> scenarios)
-    {
-        levels["StoryLv17"] = () => Woodcutters(typeof(Story17));
-        levels["StoryLv31"] = () => Woodcutters(typeof(Story31));
-        levels["StoryLv18"] = StoryLv18;
-        levels["StoryLv19"] = StoryLv19;
-        levels["StoryLv37"] = StoryLv37;
-        levels["StoryLv38"] = StoryLv38;
-        levels["StoryLv39"] = StoryLv39;
-        foreach (var step in steps) scenarios[step.Key] = step.Value;
-    }
-
-    // In a stage that waits on a walk, the clip carries the characters (LevelPlay.Advance) at the pace of
+        add("StoryLv17", () => Woodcutters(typeof(Story17)), () => Fall(Story17.instance.enamy1));
+        add("StoryLv31", () => Woodcutters(typeof(Story31)), null);
+        add("StoryLv18", StoryLv18, stages18.Step);
+        add("StoryLv19", StoryLv19, stages19.Step);
+        add("StoryLv37", StoryLv37, Story37Step);
+        add("StoryLv38", StoryLv38, stages38.Step);
+        add("StoryLv39", StoryLv39, stages39.Step);
+    }
+
+    // In a stage that waits on a walk, the clip carries the character (LevelPlay.Advance) at the pace of
     // the clip last triggered (a run, else a walk).
-    static void Go(params Playerlv3[] characters)
-    {
-        foreach (Playerlv3 p in characters) Advance(p, p.amin.triggersSet.LastOrDefault() == "run" ? Running : Walking);
+    static void Go(Playerlv3 p)
+    {
+        Advance(p, p.amin.triggersSet.LastOrDefault() == "run" ? Running : Walking);
     }
 
     static void Climb(Playerlv3 p, float top)
@@ -68,6 +64,62 @@
         Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
         if (rb && rb.constraints != RigidbodyConstraints2D.FreezeAll) rb.velocity += new Vector2(0f, -gravity * Time.deltaTime);
         Drive(rb);
+    }
+
+    // What the clips and the physics do in a level whose script waits stage by stage (its check): who
+    // moves, how, and in which stages. A stage may have several moves, made in the order they are told;
+    // a stage with none needs nothing of the host.
+    sealed class Stages<T>
+    {
+        readonly Func<T> instance;
+        readonly Func<T, int> check;
+        readonly Dictionary<int, List<Action<T>>> moves = new Dictionary<int, List<Action<T>>>();
+        readonly List<Action<T>> always = new List<Action<T>>();
+
+        internal Stages(Func<T> instance, Func<T, int> check)
+        {
+            this.instance = instance;
+            this.check = check;
+        }
+
+        // A move of the level's own. (List a stage once: told twice, the move is made twice a frame.)
+        internal Stages<T> Does(Action<T> move, params int[] stages)
+        {
+            foreach (int stage in stages)
+            {
+                List<Action<T>> told;
+                if (!moves.TryGetValue(stage, out told)) moves[stage] = told = new List<Action<T>>();
+                told.Add(move);
+            }
+            return this;
+        }
+
+        // A move made whatever the stage, after the stage's own.
+        internal Stages<T> Always(Action<T> move)
+        {
+            always.Add(move);
+            return this;
+        }
+
+        // A character runs, goes at the pace of his clip, falls as a freed ragdoll, or climbs to a height.
+        internal Stages<T> Runs(Func<T, Playerlv3> who, params int[] stages) => Does(s => Advance(who(s), Running), stages);
+        internal Stages<T> Goes(Func<T, Playerlv3> who, params int[] stages) => Does(s => Go(who(s)), stages);
+        internal Stages<T> Falls(Func<T, Playerlv3> who, params int[] stages) => Does(s => Fall(who(s)), stages);
+        internal Stages<T> Climbs(Func<T, Playerlv3> who, Func<T, float> top, params int[] stages) => Does(s => Climb(who(s), top(s)), stages);
+
+        // A 2D body flies under gravity when thrown, or drives on with its velocity alone.
+        internal Stages<T> Flies(Func<T, GameObject> what, params int[] stages) => Does(s => Move(what(s), Gravity), stages);
+        internal Stages<T> Drives(Func<T, GameObject> what, params int[] stages) => Does(s => Move(what(s)), stages);
+
+        // The level's step: the moves of the stage its script waits in, read once before any is made.
+        internal void Step()
+        {
+            T s = instance();
+            List<Action<T>> told;
+            if (moves.TryGetValue(check(s), out told))
+                foreach (Action<T> move in told) move(s);
+            foreach (Action<T> move in always) move(s);
+        }
     }
 
     // A character with the whole ragdoll: ten body3D parts, as OnDieFocore3DTaget(force, 9) reaches.
@@ -135,23 +187,17 @@
         Marker(story.boy[7].transform);
     }
 
-    // Each suitor walks (or drives) up to the stop.
-    static void Story18Step()
-    {
-        Story18 s = Story18.instance;
-        switch (s.check)
-        {
-            case 1: case 3: Advance(s.boy[0], Running); break;
-            case 5: Advance(s.boy[1], Running); break;
-            case 7: Advance(s.boy[2], Running); break;
-            case 9: Advance(s.boy[3], Running); break;
-            case 11: Advance(s.boy[4], Running); break;
-            case 15: Advance(s.boy[5], Running); break;
-            case 18: Advance(s.boy[6], Running); break;
-            case 20: Move(s.car.transform.GetChild(0).gameObject); break;
-            case 22: Advance(s.boy[7], Running); break;
-        }
-    }
+    // Each suitor runs (or drives) up to the stop.
+    static readonly Stages<Story18> stages18 = new Stages<Story18>(() => Story18.instance, s => s.check)
+        .Runs(s => s.boy[0], 1, 3)
+        .Runs(s => s.boy[1], 5)
+        .Runs(s => s.boy[2], 7)
+        .Runs(s => s.boy[3], 9)
+        .Runs(s => s.boy[4], 11)
+        .Runs(s => s.boy[5], 15)
+        .Runs(s => s.boy[6], 18)
+        .Drives(s => s.car.transform.GetChild(0).gameObject, 20)
+        .Runs(s => s.boy[7], 22);
 
     // Story19: suitors try to reach the girl on the balcony (poles, a ladder, a bike, a car...); the
     // last one throws a rock at the one who made it, and Play sends him up, where she strikes him.
@@ -198,32 +244,26 @@
         Marker(story.boy[8].transform);
     }
 
-    static void Story19Step()
-    {
-        Story19 s = Story19.instance;
-        List<Playerlv3> boy = s.boy;
-        switch (s.check)
-        {
-            case 1: case 3: Advance(boy[0], Running); break;
-            case 5: Fall(boy[0]); break;
-            case 6: Advance(boy[1], Running); break;
-            case 8: Move(s.xaDu, Gravity); break;
-            case 10: Advance(boy[2], Running); break;
-            case 13: Move(s.xaDonDai, Gravity); break;
-            case 14: case 15: Advance(boy[3], Running); break;
-            case 16: Fall(boy[3]); break;
-            case 17: Advance(boy[4], Running); break;
-            case 23: Fall(boy[4]); break;
-            case 24: Move(s.byke.transform.GetChild(0).gameObject); break;
-            case 25: Fall(boy[5]); break;
-            case 26: case 27: Move(s.car.transform.GetChild(0).gameObject); break;
-            case 28: Advance(boy[7], Running); break;
-            case 29: Climb(boy[7], s.girlStop.position.y); break;
-            case 32: case 36: Advance(boy[8], Running); break;
-            case 34: Move(s.rock, Gravity); break;
-            case 37: Climb(boy[8], s.girlStop.position.y); break;
-        }
-    }
+    // Each suitor's try in turn, with the pole or the vehicle he uses; the last two climb to the girl.
+    static readonly Stages<Story19> stages19 = new Stages<Story19>(() => Story19.instance, s => s.check)
+        .Runs(s => s.boy[0], 1, 3)
+        .Falls(s => s.boy[0], 5)
+        .Runs(s => s.boy[1], 6)
+        .Flies(s => s.xaDu, 8)
+        .Runs(s => s.boy[2], 10)
+        .Flies(s => s.xaDonDai, 13)
+        .Runs(s => s.boy[3], 14, 15)
+        .Falls(s => s.boy[3], 16)
+        .Runs(s => s.boy[4], 17)
+        .Falls(s => s.boy[4], 23)
+        .Drives(s => s.byke.transform.GetChild(0).gameObject, 24)
+        .Falls(s => s.boy[5], 25)
+        .Drives(s => s.car.transform.GetChild(0).gameObject, 26, 27)
+        .Runs(s => s.boy[7], 28)
+        .Climbs(s => s.boy[7], s => s.girlStop.position.y, 29)
+        .Runs(s => s.boy[8], 32, 36)
+        .Flies(s => s.rock, 34)
+        .Climbs(s => s.boy[8], s => s.girlStop.position.y, 37);
 
     // Story37: black and blue fighters climb onto the platform from either side to plant their flag;
     // Play ends the last duel with the black one down. Brawlers fight on the ground below.
@@ -285,18 +325,11 @@
         Marker(story.enamy.transform);
     }
 
-    static void Story38Step()
-    {
-        Story38 s = Story38.instance;
-        switch (s.check)
-        {
-            case 0: Go(s.boy, s.girl); break;
-            case 3: case 5: case 7: case 25: case 27: case 29: case 31: Go(s.boy); break;
-            case 8: case 23: Go(s.girl); break;
-            case 14: Go(s.boy, s.enamy); break;
-            case 10: case 12: case 15: case 17: case 19: case 21: Go(s.enamy); break;
-        }
-    }
+    // The couple walk together in stage 0; the boy and the boxer close in on each other in stage 14.
+    static readonly Stages<Story38> stages38 = new Stages<Story38>(() => Story38.instance, s => s.check)
+        .Goes(s => s.boy, 0, 3, 5, 7, 14, 25, 27, 29, 31)
+        .Goes(s => s.girl, 0, 8, 23)
+        .Goes(s => s.enamy, 10, 12, 14, 15, 17, 19, 21);
 
     // Story39: the swordsman cuts his way through three enemies to the gunman on the bridge; Play
     // pulls the bridge's pin and the gunman drops into the water.
@@ -324,18 +357,21 @@
         Marker(gunman.transform);
     }
 
-    static void Story39Step()
-    {
-        Story39 s = Story39.instance;
-        switch (s.check)
-        {
-            case 0: case 1: case 3: case 6: case 7: case 10:
-                Advance(s.boyMain, Running);
-                foreach (Playerlv3 enemy in new[] { s.enamy1, s.enamy2, s.enamy3 })
-                    if (enemy.amin.enabled && (enemy.amin.state == "Run 20" || enemy.amin.state == "walking20")) Advance(enemy, Running);
-                break;
-        }
-        // Once Play pulls the pin, the gunman falls into the water.
+    static readonly Stages<Story39> stages39 = new Stages<Story39>(() => Story39.instance, s => s.check)
+        .Does(SwordsmanRuns, 0, 1, 3, 6, 7, 10)
+        .Always(GunmanDrops);
+
+    // The swordsman runs on, and so does each enemy whose run or walk clip plays.
+    static void SwordsmanRuns(Story39 s)
+    {
+        Advance(s.boyMain, Running);
+        foreach (Playerlv3 enemy in new[] { s.enamy1, s.enamy2, s.enamy3 })
+            if (enemy.amin.enabled && (enemy.amin.state == "Run 20" || enemy.amin.state == "walking20")) Advance(enemy, Running);
+    }
+
+    // Once Play pulls the pin, the gunman falls into the water.
+    static void GunmanDrops(Story39 s)
+    {
         if (s.enamy4.GetComponent<Rigidbody2D>())
         {
             Move(s.enamy4, Gravity);
